Every asynchronous snapshot is requested at the best quality and D1 size, because both values are fixed in the capture code. Sites with slow links or limited disk space cannot ask the camera for smaller or lighter pictures without rebuilding the program. The snapshot quality and image size should be settable in the same INI section as the other camera settings, and bad values should not break capturing. When the keys are absent, pictures must come out exactly as they do today. A value set at run time should apply to the next capture.

Today CaptureVideoCamera fills a NET_SNAP_PARAMS for each request. The channel comes from VideoCameraInfo.ChannelType, but Quality is always 6 and ImageSize is always 2. The inline comments already list the range of each field: quality runs from 1 (差) to 6 (最好), and image size is 0 for QCIF, 1 for CIF and 2 for D1. So the SDK request accepts a choice, and the code simply never offers it. Every other camera setting, including IP, port, stream type, channel and save path, comes from the VideoCameraParam section of the INI file through the VideoCameraInfo static constructor. That leaves these two fields, along with mode and InterSnap, as request parameters a site cannot tune.

I want to follow the pattern that already exists. VideoCameraInfo gets two public static string fields, SnapQuality and SnapImageSize. Their initial values are "6" and "2", and the static constructor reads them with GetPrivateProfileString from the same section, with those same strings as defaults. A missing key therefore produces the request that goes out today, so nothing changes for existing installations. Keeping them as strings matches CaptureMode, StreamType, ChannelType and StepNumber, which are all stored as raw text and interpreted where they are used.

Parsing happens in CaptureVideoCamera on each call, not once at start-up. ChannelType already works that way, and the program relies on it: the tests overwrite VideoCameraInfo.ChannelType at run time and expect the very next capture to see the change. A quality or size changed the same way should behave identically, so the value is read again for every request.

Bad values are the part where I deliberately differ from ChannelType. A non-numeric ChannelType makes Int32.Parse throw, the catch logs the error, and the method returns "". That is reasonable for a channel, because a wrong channel means there is nothing sensible to photograph. A wrong quality is different. Losing the picture because someone typed "high" or "0" would be worse than taking it at the default. So I add two small private helpers, GetSnapQuality and GetSnapImageSize. Each uses UInt32.TryParse and a range check. If the value is accepted, the helper returns it. Otherwise it writes a warning through the existing log4net logger and returns the default. The defaults and limits become private constants next to m_WaitTime and SyncFileSize, so the numbers 1, 6 and 2 have a name in one place rather than being scattered through the checks.

UInt32.TryParse with default number styles tolerates leading and trailing white space, which an INI value may carry. It also returns false for null instead of throwing. So I need no Trim call and no null guard, and a caller that sets a field to null at run time just gets the default. Because the parsed type is unsigned, negative text such as "-1" fails to parse, and zero is the only value below the quality minimum that gets through parsing. The image size needs only an upper-bound check, since 0 is a valid size.

Here is a concrete case. The INI file contains SnapQuality=3 and SnapImageSize=1. Under the current code, the request still carries Quality 6 and ImageSize 2, and the two keys are silently ignored. Under the new code, the request carries Quality 3 and ImageSize 1, and the camera returns a CIF picture at medium quality. In a second case the INI file contains SnapQuality=0 and SnapImageSize=D1. Both values are rejected, one warning is logged for each, and the request carries 6 and 2. In both cases CaptureVideoCamera returns the same path string it would return today, because the path depends only on the save directory and the generated file name.

The rest of the snapshot flow stays as it is. The serial number bookkeeping, the recorded file name in snapFileNames, the EncodeType == 10 check in SnapRevCallBack and the file writing are untouched. The callback writes whatever bytes the camera sends, so smaller images simply mean smaller files. Save and the live preview do not use NET_SNAP_PARAMS and are not affected.

I also considered exposing quality and size as optional parameters on CaptureVideoCamera. That would change a public signature that existing callers use with four string arguments. It would also push a site-wide hardware choice onto every call site, when it belongs with the rest of the camera configuration. Typed properties on VideoCameraInfo were another option, but every existing setting there is a string read straight from the file. I prefer to stay consistent and validate at the point of use.

One thing I still have to check is that the Quality and ImageSize fields of NET_SNAP_PARAMS are unsigned, like Channel. The existing (uint) cast on the channel assignment suggests the struct uses uint throughout, so returning uint from the helpers should assign without a cast. I keep the inline comments that explain the meaning of each number beside the assignments, because the helpers do not repeat that table.

The comments need small updates to stay true. The file header says settings come from VideoCameraInfo. I extend it to mention the snapshot quality and size and their fallback. Next to the StepNumber read, I note that the two new values are also kept as strings and checked at capture time. The static constructor summary says FileName is not read from the file, and that remains correct.

A test should set VideoCameraInfo.SnapQuality to an out-of-range value such as "9" and SnapImageSize to something non-numeric. It should then assert that CaptureVideoCamera still returns a non-empty path ending in the expected code, sitecode and datetime name, and restore both fields afterwards, the way the existing test restores ChannelType. A second case with valid values such as "3" and "1" should also produce a path, so a valid setting never blocks a capture. The existing check that a non-numeric ChannelType yields "" must keep passing. The new helpers run after the channel is parsed and do not catch that exception.

@@ -6,7 +6,8 @@
  * each request's serial number. SnapRevCallBack, running on an SDK thread, then writes the
  * returned bytes under the shared static path. Save instead starts or stops recording the preview
  * stream to a file. Settings come from VideoCameraInfo, whose static constructor loads them from
- * an INI file.
+ * an INI file; they include the quality and image size of each snapshot request, which fall back
+ * to the best quality and D1 size when missing or out of range.
  */
 using System;
 using System.Text;
@@ -56,6 +57,12 @@
         #region 摄像机接口
         private const Int32 m_WaitTime = 5000;
         private const Int32 SyncFileSize = 6164480;
+        // 抓图质量与尺寸的默认值及允许范围
+        private const UInt32 DefaultSnapQuality = 6;
+        private const UInt32 MinSnapQuality = 1;
+        private const UInt32 MaxSnapQuality = 6;
+        private const UInt32 DefaultSnapImageSize = 2;
+        private const UInt32 MaxSnapImageSize = 2;
         private IntPtr m_LoginID = IntPtr.Zero;           //登录句柄
         private IntPtr m_RealPlayID = IntPtr.Zero;        //预览句柄
         /// <summary>
@@ -115,6 +122,41 @@
                 Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        //获取抓图质量
+        /// <summary>
+        /// Reads VideoCameraInfo.SnapQuality on every call, so a value changed at run time applies
+        /// to the next snapshot. Anything that is not a number from 1 to 6 is logged and replaced
+        /// by the default 6.
+        /// </summary>
+        private UInt32 GetSnapQuality()
+        {
+            UInt32 quality;
+            if (UInt32.TryParse(VideoCameraInfo.SnapQuality, out quality)
+                && quality >= MinSnapQuality && quality <= MaxSnapQuality)
+            {
+                return quality;
+            }
+            log.Warn("摄像机抓图质量=" + VideoCameraInfo.SnapQuality + "无效，使用默认值" + DefaultSnapQuality + "！");
+            return DefaultSnapQuality;
+        }
+
+        //获取抓图尺寸
+        /// <summary>
+        /// Reads VideoCameraInfo.SnapImageSize on every call. Anything that is not a number from 0
+        /// to 2 is logged and replaced by the default 2 (D1).
+        /// </summary>
+        private UInt32 GetSnapImageSize()
+        {
+            UInt32 imageSize;
+            if (UInt32.TryParse(VideoCameraInfo.SnapImageSize, out imageSize)
+                && imageSize <= MaxSnapImageSize)
+            {
+                return imageSize;
+            }
+            log.Warn("摄像机抓图尺寸=" + VideoCameraInfo.SnapImageSize + "无效，使用默认值" + DefaultSnapImageSize + "！");
+            return DefaultSnapImageSize;
         }
 
         //反馈摄像机断线事件UI
@@ -380,8 +422,9 @@
                     // A non-numeric ChannelType throws here; the catch below logs it and returns
                     // "".
                     asyncSnap.Channel = (uint)Int32.Parse(VideoCameraInfo.ChannelType); // 通道号
-                    asyncSnap.Quality = 6;                  // 6默认/1 差/2 较差/3 一般 /4 好/5 更好/6 最好
-                    asyncSnap.ImageSize = 2;                // 0QCIF/1CIF/2D1
+                    // Quality and size come from the INI settings; invalid values fall back to 6 and 2.
+                    asyncSnap.Quality = GetSnapQuality();       // 6默认/1 差/2 较差/3 一般 /4 好/5 更好/6 最好
+                    asyncSnap.ImageSize = GetSnapImageSize();   // 0QCIF/1CIF/2D1
                     asyncSnap.mode = 0;                     // 0:请求一帧 1:定时发送请求--已无效 2:连续请求数据
                     asyncSnap.InterSnap = 0;                // 定时发送请求的时间间隔，单位：秒           
                     // The serial ties the SDK's reply to the file name recorded for it.
@@ -613,6 +656,14 @@
         /// 来回视像机步数,可执行步骤0～步骤7的步数
         /// </summary>
         public static string StepNumber = "0";
+        /// <summary>
+        /// 抓图质量:1 差/2 较差/3 一般/4 好/5 更好/6 最好
+        /// </summary>
+        public static string SnapQuality = "6";
+        /// <summary>
+        /// 抓图尺寸:0 QCIF/1 CIF/2 D1
+        /// </summary>
+        public static string SnapImageSize = "2";
 
         /// <summary>
         /// 保存摄像图片的文件名
@@ -668,6 +719,14 @@
             // StepNumber is read as a string and is not parsed here.
             GetPrivateProfileString("VideoCameraParam", "StepNumber", "0", temp, 256, System.Environment.CurrentDirectory + "\\VideoCameraInfo.ini");
             StepNumber = temp.ToString();
+
+            // The snapshot quality and image size are also kept as strings; CapturePicture checks
+            // them at each capture and falls back to "6" and "2" when they are out of range.
+            GetPrivateProfileString("VideoCameraParam", "SnapQuality", "6", temp, 256, System.Environment.CurrentDirectory + "\\VideoCameraInfo.ini");
+            SnapQuality = temp.ToString();
+
+            GetPrivateProfileString("VideoCameraParam", "SnapImageSize", "2", temp, 256, System.Environment.CurrentDirectory + "\\VideoCameraInfo.ini");
+            SnapImageSize = temp.ToString();
         }
         #endregion
     }
